A geographic location knows its parent only as a code in StrCodigoGeoParent. Anyone holding a municipality who needs its department or country has to search a list by hand, match the codes and repeat the search at each level. I want locations loaded together to be connectable to their parents in one step, and a location to be able to give the one at a requested level, itself included, or nothing if there is none. Padded codes should still match, and inconsistent parent data must not hang the lookup. Stored columns and codes stay as they are.

The hierarchy is already present in the data, but only as text. StrCodigoGeoParent is a string, and the comment above it says outright that the class resolves no parent object from it. The category has a real [Ignore] reference and so does the type, yet the one relation that points back to the same kind of record has none. Going from a municipality to its country therefore means matching strings outside the model, once per level.

That need is a real one for this program. Code elsewhere already builds a bare Merlin_Geo_Ubicaciones from a trimmed country code just to have a country to work with. That caller takes its code from a separate object of levels, which I leave alone. But a location whose parents are linked can answer the same question from the records already in memory, and the answer is the full record and not an object with only its code filled in.

I add an [Ignore] reference to the parent, next to the category reference and written the same way, with a backing field and SetProperty. The attribute matters: without it the SQLite mapping would meet a property of a class type that it has no column for. The reference starts null like the category and type, so the constructor body needs no change, only its comment. Assigning the reference does not rewrite StrCodigoGeoParent, because that string is the stored value and a navigation link should not quietly alter what gets saved.

Something has to fill that reference, and leaving each caller to do it would only move the hand matching elsewhere. A static method over a loaded collection does it in two passes: the first indexes the locations by StrCodigoGeo, the second looks up each parent code. I prefer that to resolving the parent inside the getter, since the model would then need a database or a global list, and reading a property would carry a hidden cost. The parameter is an ICollection and not a bare IEnumerable because it is walked twice; a lazy query could produce different objects on each pass, and the links would land on objects nobody keeps.

Codes are trimmed on both sides for the comparison. Existing callers trim country codes before they put them into StrCodigoGeo, so padded values probably do come out of storage. Only the lookup uses the trimmed text; both properties keep exactly what they held. Blank codes are skipped, so a top-level location with an empty parent code is never tied to a record that happens to have an empty code of its own.

The second method walks upward from the location and returns the first one whose IntNivel equals the level asked for. It begins with the location itself, so asking a country for the country level gives that country back and callers need no special case. If the chain ends first, the result is null. I compare levels for equality and do not count steps, because IntNivel is stored without being checked against the parent code and a branch may skip a level.

Take three locations in one list: code "CO " at level 1 with no parent, code "05" at level 2 with parent "CO", and code "05001" at level 3 with parent "05". Today the third one offers only the string "05", and nothing on the object leads further. After linking, its parent is the second object and that one's parent is the first, despite the trailing space. Asking the third for level 1 returns the "CO " object, asking for level 3 returns itself, and asking for level 4 returns null.

Bad data needs care because nothing validates the parent code. A location that names itself as parent is not linked. Two locations that name each other do get linked, so the walk remembers which objects it has visited and stops on the first repeat: with "A" at level 2 and "B" at level 3 pointing at each other, asking for level 1 gives null and does not loop forever. If two entries share a code, the later one in the collection is taken as the parent. When a parent is missing from the collection, any link set earlier stays, which allows countries to be linked by hand and cities in a batch.

I considered a collection of children as well and decided against it. Looking up a level only needs the upward direction, and links in both directions would create cycles in every healthy tree, which is awkward for anything that serializes these models. The upward link alone does not do that for sound data. If locations are sent as JSON somewhere, the new member would probably show up as null there until linked, so that path still has to be checked.

Tests should pin down the three-level example including the padded code, the null result for an absent level, a parent missing from the collection, a location naming itself, and the mutual pair. They should also confirm that linking leaves StrCodigoGeo and StrCodigoGeoParent untouched. The comments on the references, the constructor and the parent code have to change too, since they would otherwise deny or omit the new link.

@@ -2,7 +2,8 @@
  * A geographic location record that also serves search lists and the tagging system. It implements
  * ISearchable through Key and DisplayField, and IEtiquetable through the block of [Ignore] members
  * at the end. Scalar fields hold codes, a name, a parent code, a level and a category id. The
- * [Ignore] references link to its category, its type and five collections of related records.
+ * [Ignore] references link to its category, its type, its parent location and five collections of
+ * related records.
  * StrCodigoGeo is the identity throughout: Key, TagIdEntidad and the KeyName string all resolve to
  * it, so changing that column means changing all three together.
  */
@@ -31,8 +32,8 @@
         public string DisplayField { get => StrNombregeografico; set { } }
         /// <summary>
         /// Creates the five navigation collections empty. Etiquetas, Tags and FiltroGrupo are not
-        /// created and stay null until assigned, and the category and type references also start
-        /// null.
+        /// created and stay null until assigned, and the category, type and parent references also
+        /// start null.
         /// </summary>
         public Merlin_Geo_Ubicaciones()
         {
@@ -72,8 +73,8 @@
             set => SetProperty(ref _StrNombregeografico, value);
         }
         /// <summary>
-        /// The parent code is kept as a plain string; this class resolves no parent object from it,
-        /// and IntNivel is stored without being checked against it.
+        /// The parent code is kept as a plain string; VincularParents resolves the parent object
+        /// from it within a loaded collection. IntNivel is stored without being checked against it.
         /// </summary>
         private string _StrCodigoGeoParent;
         public string StrCodigoGeoParent
@@ -112,6 +113,19 @@
         {
             get => _Merlin_Geo_Categorias;
             set => SetProperty(ref _Merlin_Geo_Categorias, value);
+        }
+
+        private Merlin_Geo_Ubicaciones _Merlin_Geo_Ubicaciones_Parent;
+
+        /// <summary>
+        /// Location named by StrCodigoGeoParent. It is null until VincularParents or the caller
+        /// assigns it, and assigning it does not change StrCodigoGeoParent.
+        /// </summary>
+        [Ignore]
+        public virtual Merlin_Geo_Ubicaciones Merlin_Geo_Ubicaciones_Parent
+        {
+            get => _Merlin_Geo_Ubicaciones_Parent;
+            set => SetProperty(ref _Merlin_Geo_Ubicaciones_Parent, value);
         }
 
         private ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos> _Merlin_Contratos;
@@ -256,6 +270,45 @@
             }
         }
 
+        /// <summary>
+        /// Links each location to the one in the same collection whose StrCodigoGeo matches its
+        /// StrCodigoGeoParent, ignoring surrounding spaces. A location whose parent is not in the
+        /// collection, or that names itself as parent, keeps the link it had.
+        /// </summary>
+        public static void VincularParents(ICollection<Merlin_Geo_Ubicaciones> ubicaciones)
+        {
+            var porCodigo = new Dictionary<string, Merlin_Geo_Ubicaciones>();
+            foreach (var ubicacion in ubicaciones)
+            {
+                if (!string.IsNullOrWhiteSpace(ubicacion.StrCodigoGeo))
+                    porCodigo[ubicacion.StrCodigoGeo.Trim()] = ubicacion;
+            }
+            foreach (var ubicacion in ubicaciones)
+            {
+                if (string.IsNullOrWhiteSpace(ubicacion.StrCodigoGeoParent))
+                    continue;
+                if (porCodigo.TryGetValue(ubicacion.StrCodigoGeoParent.Trim(), out var parent) && parent != ubicacion)
+                    ubicacion.Merlin_Geo_Ubicaciones_Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns this location or its nearest linked ancestor whose IntNivel equals nivel, or
+        /// null if there is none. Stops if the parent links form a cycle.
+        /// </summary>
+        public Merlin_Geo_Ubicaciones ObtenerUbicacionEnNivel(short nivel)
+        {
+            var visitadas = new HashSet<Merlin_Geo_Ubicaciones>();
+            var actual = this;
+            while (actual != null && visitadas.Add(actual))
+            {
+                if (actual.IntNivel == nivel)
+                    return actual;
+                actual = actual.Merlin_Geo_Ubicaciones_Parent;
+            }
+            return null;
+        }
+
         private Merlin_Geo_Ubicaciones_Tipos _Merlin_Geo_Ubicaciones_TipoCOP;
 
         /// <summary>Type of the location; TerceroFuncs gives every loaded contract's location one.</summary>
